The HSN summary workbook lists every row but never adds anything up. Whoever checks it against a return has to sum taxable value, CGST, SGST, IGST, cess and total tax by hand. Let a caller ask for a closing "Total" row directly beneath the data, styled so that it stands apart. Quantity should be totalled only when every row has the same, non-blank unit, because mixed units give a meaningless sum. GST rate is never totalled. With no rows there is no total row. Callers who do not ask must get exactly the sheet they get today.

The sheet ends at its last data row. `lastRow` is `rows.Count + 4` when there are rows, and everything in the block below it formats and borders the range from row 5 to `lastRow`. Nothing goes underneath. For a tax summary that is an awkward place to stop, because the figures people compare with a return are the column sums, and the file leaves them to add their own formulas each time.

The amounts are easy to identify. Columns 7 to 12 run from Taxable Value to Total Tax and share one number format, and a plain sum is meaningful for each. Column 6 is the GST rate, where a sum means nothing, so it stays blank in the closing row. Column 5 is quantity, and that one needs a rule of its own.

Quantities are recorded next to a unit code, so adding them blindly would mix pieces with kilograms. Leaving quantity out altogether would be simplest, but it throws away a useful figure for a branch that sells in one unit only. I total it only when the first row's `Uqc` is not blank and every other row carries the same value, and I repeat the unit in column 4 so that the number reads properly. A blank unit counts as unknown, so it produces no quantity total. The comparison is exact: two spellings of one unit are treated as different, which errs towards an empty cell and not a wrong sum.

The row has to be something the caller asks for. I know of a test that calls the export with the rows, a branch name and two period strings and then opens the "HSN Summary" sheet, and other code may read the rows until the data runs out. An extra line appearing by itself could be mistaken for another HSN entry. A trailing optional parameter, `includeTotals`, defaulting to false, keeps such calls compiling and leaves their output alone. An overload would do the same job with a second signature to maintain. Separately built callers would need recompiling, but they are probably all built together.

I considered writing SUM formulas instead of values. They would follow later edits in the sheet, which is attractive. However, they depend on calculation when the file is opened or read, and the unit rule for quantity would still have to be decided in code. Since the columns here hold finished figures, I write finished figures for the totals too. I add the DTO values first and convert the result to double once, so the conversion does not build up error across the rows.

For the layout I keep `lastRow` meaning the last data row, so the comment above it, with its three-row example, stays true. A second variable, `lastGridRow`, is one higher when totals are wanted and equal to `lastRow` otherwise. The number formats and thin borders use `lastGridRow`, so the total amounts get the same thousand separators as the amounts above them. The totals are written after the borders, because their heavier top border would otherwise be overwritten by the thin grid.

Take two rows. The first has unit NOS, quantity 10, rate 18, taxable value 1000, CGST 90, SGST 90 and total tax 180. The second has unit KGS, quantity 4, rate 5, taxable value 500, CGST 12.50, SGST 12.50 and total tax 25. Today `lastRow` is 6, the formats and borders stop there, and row 7 is empty. With totals requested, `lastGridRow` is 7 and that row reads "Total" in column 1, then 1,500.00, 102.50, 102.50, 0.00 for IGST, 0.00 for cess and 205.00. Its unit and quantity cells are blank because NOS and KGS differ, and its rate cell is blank because the rate is never totalled.

If both of those rows were in NOS, row 7 would also show NOS in column 4 and 14.00 in column 5, with the rate still blank. If the caller does not ask for totals, `lastGridRow` equals `lastRow`, so the ranges are the ones used now and nothing is written in row 7.

With an empty list `lastRow` is 4, and the `lastRow >= 5` check already skips the whole block. Keeping the totals inside that block means that an empty period yields no closing row even when one is requested. A line of zeros under bare headers would add nothing, and the same guard ensures that `rows[0]` is only read when there is a first row.

Column widths need no new logic, only the right order. The fitting loop comes after this block, so a total that is wider than any single amount is taken into account before the clamp to between 12 and 35. I note that next to the loop, since moving the totals below it would quietly break the fit. The comment at the top also has to mention the optional row, because its cells depend on the same fixed column positions as the data.

A test should pin the mixed-unit case, with "Total" in column 1 of row 7, the six sums, and empty quantity and rate cells. A second should use one shared unit and expect the quantity sum, and a third should use blank units and expect none. It is also worth checking that the default call leaves the row after the data empty, and that an empty list with totals requested writes nothing in row 5.

@@ -3,7 +3,8 @@
  * a merged title and row 2 a merged branch-and-period line, and row 3 stays blank. Row 4 holds the
  * styled headers, and data starts at row 5. The length of Headers sets the merge width, the header
  * loop and the column-width loop. The data columns are written by fixed position, so the two must
- * stay in step.
+ * stay in step. On request a totals row follows directly under the last data row; it is written by
+ * the same fixed positions, so it must stay in step as well.
  */
 using ClosedXML.Excel;
 using IxneRex.Core.DTOs.Sales;
@@ -18,9 +19,12 @@
         "GST Rate", "Taxable Value", "CGST", "SGST", "IGST", "Cess", "Total Tax"
     };
 
+    // includeTotals adds a closing "Total" row under the data. It is off by default, so that readers
+    // of the sheet do not take the totals for one more HSN row. With no rows it has no effect.
     public static byte[] ExportToExcel(
         List<Gstr1HsnRowDto> rows, string branchName,
-        string periodFrom, string periodTo)
+        string periodFrom, string periodTo,
+        bool includeTotals = false)
     {
         using var wb = new XLWorkbook();
         var ws = wb.AddWorksheet("HSN Summary");
@@ -73,20 +77,28 @@
         int lastRow = rows.Count > 0 ? rows.Count + 4 : 4;
         if (lastRow >= 5)
         {
+            // The totals row, when asked for, shares the number formats and borders of the data.
+            int lastGridRow = includeTotals ? lastRow + 1 : lastRow;
+
             // Column 5 holds quantity and column 6 the GST rate, each with two decimals; columns 7
             // to 12 hold amounts with thousand separators.
-            ws.Range(5, 5, lastRow, 5).Style.NumberFormat.Format = "#,##0.00";
-            ws.Range(5, 6, lastRow, 6).Style.NumberFormat.Format = "0.00";
-            ws.Range(5, 7, lastRow, 12).Style.NumberFormat.Format = "#,##0.00";
-            ws.Range(5, 1, lastRow, Headers.Length).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-            ws.Range(5, 1, lastRow, Headers.Length).Style.Border.InsideBorder = XLBorderStyleValues.Thin;
+            ws.Range(5, 5, lastGridRow, 5).Style.NumberFormat.Format = "#,##0.00";
+            ws.Range(5, 6, lastGridRow, 6).Style.NumberFormat.Format = "0.00";
+            ws.Range(5, 7, lastGridRow, 12).Style.NumberFormat.Format = "#,##0.00";
+            ws.Range(5, 1, lastGridRow, Headers.Length).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+            ws.Range(5, 1, lastGridRow, Headers.Length).Style.Border.InsideBorder = XLBorderStyleValues.Thin;
+
+            // Written after the borders, so that the heavier top border is not overwritten.
+            if (includeTotals)
+                WriteTotalsRow(ws, lastGridRow, rows);
         }
 
         // Minimum column widths to prevent squished columns
         for (int c = 1; c <= Headers.Length; c++)
         {
             // Widths are fitted to the content and then clamped to between 12 and 35, so very long
-            // descriptions do not widen the sheet past that limit.
+            // descriptions do not widen the sheet past that limit. Any totals row is already written
+            // here, so its larger amounts count in the fit.
             ws.Column(c).AdjustToContents();
             if (ws.Column(c).Width < 12) ws.Column(c).Width = 12;
             if (ws.Column(c).Width > 35) ws.Column(c).Width = 35;
@@ -100,4 +112,32 @@
         // workbook are disposed.
         return stream.ToArray();
     }
+
+    // Expects at least one row. The GST rate in column 6 stays blank, as a sum of rates has no meaning.
+    private static void WriteTotalsRow(IXLWorksheet ws, int totalsRow, List<Gstr1HsnRowDto> rows)
+    {
+        ws.Cell(totalsRow, 1).Value = "Total";
+
+        // Quantities in different units cannot be added up, so the quantity is totalled only when
+        // every row has the same, non-blank unit. The unit is then repeated beside it.
+        var uqc = rows[0].Uqc;
+        if (!string.IsNullOrWhiteSpace(uqc) && rows.All(x => x.Uqc == uqc))
+        {
+            ws.Cell(totalsRow, 4).Value = uqc;
+            ws.Cell(totalsRow, 5).Value = (double)rows.Sum(x => x.Quantity);
+        }
+
+        // Each sum is taken first and cast to double once, so no error builds up over the rows.
+        ws.Cell(totalsRow, 7).Value = (double)rows.Sum(x => x.TaxableValue);
+        ws.Cell(totalsRow, 8).Value = (double)rows.Sum(x => x.CgstAmount);
+        ws.Cell(totalsRow, 9).Value = (double)rows.Sum(x => x.SgstAmount);
+        ws.Cell(totalsRow, 10).Value = (double)rows.Sum(x => x.IgstAmount);
+        ws.Cell(totalsRow, 11).Value = (double)rows.Sum(x => x.CessAmount);
+        ws.Cell(totalsRow, 12).Value = (double)rows.Sum(x => x.TotalTax);
+
+        var totals = ws.Range(totalsRow, 1, totalsRow, Headers.Length);
+        totals.Style.Font.Bold = true;
+        totals.Style.Fill.BackgroundColor = XLColor.FromHtml("#e3f0ef");
+        totals.Style.Border.TopBorder = XLBorderStyleValues.Medium;
+    }
 }
